The result screen treats the last level awkwardly. When the player presses Next on level 10, the stored progress does not change and level 10 simply loads again. To the player this looks like the button is broken. The level count of 10 is also written out in more than one place, and the Condition codes and panel positions are repeated through Start as bare numbers. Please rework the screen so the number of levels is stated once and the Condition-to-panel choice is easy to follow. Next on the final level should take the player back to the main menu.

The screen currently makes two separate decisions about the last level, and both use a literal 10. Start hides child 5 of the win panel when LevelCondition equals 10. Next only advances UnlockedLevel and LevelCondition while UnlockedLevel is below 10. So on level 10, with 10 unlocked, Next writes nothing, logs 10, and loads Level1 again. The player replays the level they just finished or skipped. The comment above that block says so outright: "At level 10 nothing changes, so level 10 reloads." The win panel's child 5 is hidden at that level, probably because it is the Next button. The lose and skip panels still lead into Next, so the loop is reachable. Skipping level 10 is the clearest case.

I want the level count declared once as a constant, LastLevel. Both the win-panel check and Next will read it. Next gets an early branch: when the current level is at or past LastLevel, it plays the click sound and loads the MainMenu scene, the same way MainMenu() does, and returns. The loading overlay is already switched on at the top of Next, so it covers that load too. I considered hiding Next on every panel at level 10 instead. But I don't know which child index holds that button on the lose and skip panels. Guessing indices deeper in the hierarchy is more fragile than making the button itself do something sensible.

Start has a lot of repeated transform.GetChild(0).transform.GetChild(n) chains, and the Condition values 1 to 4 are matched with an if/else chain in the order 1, 2, 4, 3. I'll add a small helper, Panel(index), that returns the nth child under the first child. I'll also add named constants for the four Condition values and turn the chain into a switch. Each case activates the same panel it does today: win → 0, lose → 1, skip → 2, the second lose → 3. The rate-us prompt, the lose sound and the skipped-level text stay exactly as they are. The helper's return type is Transform, so GetChild(5), GetChild(7) and GetComponent<Text> read the same as before. The values are mutually exclusive, so changing the order of the checks cannot change which branch runs.

The win-panel toggle becomes one call, Panel(0).GetChild(5).gameObject.SetActive(level != LastLevel). That is exactly the old if/else: false at 10, true otherwise. I read LevelCondition once into a local and reuse it for the skipped-level message. Nothing writes PlayerPrefs between those two reads, so the text is unchanged. "You skipped level 7" still comes out for level 7.

In Next I also read LevelCondition and UnlockedLevel once into locals. That makes the comparison readable, and it is safe because the writes happen only after the decision. Below LastLevel the rules stay the same. Level 4 with 4 unlocked: the levels are equal, so UnlockedLevel becomes 5 and LevelCondition becomes 5. Under the old code, 4 is below 10, so it gave the same result. Level 2 with 5 unlocked: level is less than unlocked, so only LevelCondition moves, to 3. Level 6 with 3 unlocked is an odd state that shouldn't arise. Neither branch fires, so Level1 reloads at 6, as before. The old inner check "UnlockedLevel < 10" becomes redundant. Once the early return has handled level >= LastLevel, equality implies unlocked is also below LastLevel, so incrementing it can never pass 10.

The one visible change is at the top end. Take level 10 with 10 unlocked. Today it writes nothing, logs "10 This is the Next in gameover" and loads Level1 at 10. After the change it writes nothing and loads MainMenu. Take level 10 with UnlockedLevel somehow at 11. Today the less-than branch would push LevelCondition to 11, a level that probably doesn't exist. After the change it also goes to the main menu and leaves both values untouched. I think that is the better outcome. The existing Debug.Log line stays in place for the normal path. The early branch skips it, and I'm not adding a new log there.

Some things stay unchanged: MainMenu(), Restart(), the rate-us handlers, the "RateUs" key, and the preference names LevelCondition, UnlockedLevel and Condition. GameManager loads this scene by name, and the scene wiring refers to the class as GameOver. Neither the class name nor any public method signature changes, so the button bindings in the scene keep working. The new constants and the helper are private members, so nothing outside depends on them.

Some comments would become false and need updating. The header says Next "reloads the Level1 scene"; it should also say that the last level returns to MainMenu. The comment in Next describing level 10 reloading has to describe the new behaviour, and the comment in Start should talk about the last level rather than a literal 10. I'll also put a short comment on the helper listing which panel index means what. With the if-chain gone, that mapping would otherwise exist only in the case labels.

A test, probably a play-mode test with PlayerPrefs seeded, should cover these cases. LevelCondition=4, UnlockedLevel=4 gives 5/5 and loads Level1. LevelCondition=2, UnlockedLevel=5 gives 3/5. LevelCondition=10, UnlockedLevel=10 leaves both at 10 and loads MainMenu. For Start, Condition values 1 to 4 should each activate only their own panel. Child 5 of the win panel should be inactive only when LevelCondition is 10. The skip text should carry the level number.

@@ -3,7 +3,8 @@
  * between levels. Start enables one panel under the first child for each Condition value (1 →
  * panel 0, 2 → 1, 3 → 2, 4 → 3). It plays the lose sound for 2 and 4 and opens the rating prompt
  * on a win until RateUs is set. Next moves LevelCondition on, and UnlockedLevel too when the
- * player is on the newest level, then reloads the Level1 scene.
+ * player is on the newest level, then reloads the Level1 scene. On the last level there is no
+ * level to move on to, so Next loads the MainMenu scene instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,30 +17,39 @@
 	public AudioClip gameLoseSound;
 	AudioSource aud;
 	public AudioClip clickButton;
+	// Number of levels in the game; the last one has no level after it.
+	const int LastLevel = 10;
+	// Values of the Condition preference written by the level scene.
+	const int ConditionWin = 1;
+	const int ConditionLose = 2;
+	const int ConditionSkip = 3;
+	const int ConditionLoseOther = 4;
 	// Use this for initialization
 	void Start () {
 		aud = GetComponent <AudioSource> ();
 		AdMediator.showInterstitial ();
-		// Child 5 of the win panel is hidden only on level 10.
-		if(PlayerPrefs.GetInt ("LevelCondition") == 10) {
-			transform.GetChild (0).transform.GetChild (0).transform.GetChild (5).gameObject.SetActive (false);
-		} else {
-			transform.GetChild (0).transform.GetChild (0).transform.GetChild (5).gameObject.SetActive (true);
-		}
-		if (PlayerPrefs.GetInt ("Condition") == 1) {
+		int level = PlayerPrefs.GetInt ("LevelCondition");
+		// Child 5 of the win panel is hidden only on the last level.
+		Panel (0).GetChild (5).gameObject.SetActive (level != LastLevel);
+		switch (PlayerPrefs.GetInt ("Condition")) {
+		case ConditionWin:
 			if (PlayerPrefs.GetInt ("RateUs") == 0 ) {
 				rateUs.SetActive (true);
 			}
-			transform.GetChild (0).transform.GetChild (0).gameObject.SetActive (true);
-		} else if (PlayerPrefs.GetInt ("Condition") == 2) {
-			transform.GetChild (0).transform.GetChild (1).gameObject.SetActive (true);
+			Panel (0).gameObject.SetActive (true);
+			break;
+		case ConditionLose:
+			Panel (1).gameObject.SetActive (true);
 			aud.PlayOneShot (gameLoseSound);
-		} else if (PlayerPrefs.GetInt ("Condition") == 4) {
-			transform.GetChild (0).transform.GetChild (3).gameObject.SetActive (true);
+			break;
+		case ConditionSkip:
+			Panel (2).gameObject.SetActive (true);
+			Panel (2).GetChild (7).GetComponent <Text> ().text = "You skipped level " + level;
+			break;
+		case ConditionLoseOther:
+			Panel (3).gameObject.SetActive (true);
 			aud.PlayOneShot (gameLoseSound);
-		} else if (PlayerPrefs.GetInt ("Condition") == 3) {
-			transform.GetChild (0).transform.GetChild (2).gameObject.SetActive (true);
-			transform.GetChild (0).transform.GetChild (2).GetChild (7).GetComponent <Text> ().text = "You skipped level " + PlayerPrefs.GetInt ("LevelCondition");
+			break;
 		}
 	}
 	
@@ -57,15 +67,21 @@
 
 	public void Next () {
 		loading.SetActive (true);
+		int level = PlayerPrefs.GetInt ("LevelCondition");
+		int unlocked = PlayerPrefs.GetInt ("UnlockedLevel");
 		// Example: level 4 with 4 unlocked moves both to 5; level 2 with 5 unlocked moves only to
-		// 3. At level 10 nothing changes, so level 10 reloads.
-		if (PlayerPrefs.GetInt ("LevelCondition") == PlayerPrefs.GetInt ("UnlockedLevel")) {
-			if (PlayerPrefs.GetInt ("UnlockedLevel") < 10) {
-				PlayerPrefs.SetInt ("UnlockedLevel", PlayerPrefs.GetInt ("UnlockedLevel") + 1);
-				PlayerPrefs.SetInt ("LevelCondition", PlayerPrefs.GetInt ("LevelCondition") + 1);
-			}
-		} else if (PlayerPrefs.GetInt ("LevelCondition") < PlayerPrefs.GetInt ("UnlockedLevel")) {
-			PlayerPrefs.SetInt ("LevelCondition", PlayerPrefs.GetInt ("LevelCondition") + 1);
+		// 3. The last level has nothing after it, so Next returns to the main menu and changes
+		// nothing.
+		if (level >= LastLevel) {
+			Click ();
+			Application.LoadLevel ("MainMenu");
+			return;
+		}
+		if (level == unlocked) {
+			PlayerPrefs.SetInt ("UnlockedLevel", unlocked + 1);
+			PlayerPrefs.SetInt ("LevelCondition", level + 1);
+		} else if (level < unlocked) {
+			PlayerPrefs.SetInt ("LevelCondition", level + 1);
 		}
 		Debug.Log (PlayerPrefs.GetInt ("LevelCondition") + " This is the Next in gameover");
 		Click ();
@@ -89,6 +105,11 @@
 		rateUs.GetComponent <Animation> ().CrossFade ("Rate Us Go");
 	}
 
+	// Result panel under the first child: 0 win, 1 lose, 2 skip, 3 the other lose panel.
+	Transform Panel (int index) {
+		return transform.GetChild (0).GetChild (index);
+	}
+
 	void Click () {
 		aud.PlayOneShot (clickButton);
 	}
